The down count does not keep time with the clock. Each new number is due one second after the previous one actually appeared, so every late frame pushes all later numbers back. After a stall, a full count can end in a knockout before "10" is ever shown. The first number also only appears if the game clock is past one second. The vibration meant for 4, 7, 9 and 10 fires one number early, when 3, 6, 8 and 9 appear. The count should follow the seconds since the boxer went down, always finish on ten in a knockout, and vibrate on the right numbers.

The count is paced entirely by `UpdateDownCount`. It refuses to fire while `Time.time - _lastUpdatedTime < 1.0F`. When it does fire, it sets `_lastUpdatedTime = Time.time`. So the next number is measured from the frame on which the previous number happened to appear, not from the moment the boxer went down. Whatever part of a frame overshoots the one-second mark is lost for good, and every later number inherits it. The leave time, by contrast, is fixed in `OnEnterState` as `_enterTime + unitTime`. The two clocks are therefore independent, and only the leave time is exact.

That mismatch matters most at the end of a full count. With `_destHP` at zero, or a recovery count of ten or more, `_leaveTime` is `_enterTime + COUNT_TIME`. The knockout branch in `Update` fires on the first frame at or after it, and no further `UpdateDownCount` call happens on that frame. Count 10 needs nine accumulated one-second waits to land before that. Take entry at 100.0 with count 1 shown at once. A 0.6 second stall around the second number puts it at 101.6, and every later number follows from there, so count 9 lands near 108.6. Another 0.5 second stall pushes count 10 past 110.0. The knockout then fires with "9" still the last number on screen. Even without stalls, a low frame rate adds up to one frame per number.

The start is also fragile. `OnEnterState` zeroes `_lastUpdatedTime` so that the immediate `UpdateDownCount` call shows count 1. That only works if `Time.time` is already at least one second, as the comment there admits. It is an accident of the test rather than a rule of the schedule.

The vibration is off by one. The switch reads `_count` after it has been advanced to the next number. So showing 3 advances `_count` to 4 and buzzes, showing 6 buzzes, and so do 8 and 9. A buzz also comes with every repeated 10, because the clamp holds `_count` at 10. The case labels 4, 7, 9 and 10 read as the numbers the buzz belongs to, so the buzz should come with those numbers.

The fix I want is to derive the count from elapsed time since an origin instead of chaining one-second waits. Number n is due `COUNT_INTERVAL * (n - 1)` seconds after the origin. On each call, `UpdateDownCount` computes the tick index as the floor of the time since the origin over the interval. It shows a number only when that tick is newer than the last one shown. The number shown is the tick plus one, clamped to ten. Late frames then make a single number late without shifting the rest. In the stall example above, "2" still appears at 101.6, but "3" appears on the first frame at or after 102.0 and "10" at 109.0.

I considered the small fix of advancing `_lastUpdatedTime` by exactly one second instead of setting it to `Time.time`. It removes the slow drift but not the other problems. After a long stall it would fire on every following frame to catch up, flashing several numbers and voice lines in a row. It also still leaves the knockout without a guaranteed ten. A tick index handles both cases. When a frame jumps several ticks, only the latest due number is shown, and the skipped numbers' effects and voice lines are dropped rather than replayed in a burst.

I keep the existing reset convention instead of adding a separate reset call. `KnockOutState` derives from this class. It probably reuses `UpdateDownCount` and the protected `_count` and `_lastUpdatedTime` fields, and it may reset the count by zeroing `_lastUpdatedTime` itself rather than going through `OnEnterState`. That still has to be checked. So a zero `_lastUpdatedTime` stays the marker for "nothing shown yet". When `UpdateDownCount` sees it, it anchors the schedule: `_countOriginTime = Time.time - (_count - 1) * COUNT_INTERVAL` and `_lastShownTick = _count - 2`. Whatever number `_count` holds is then due on that very call. For the usual reset, `_count` is 1, the origin is the current time and the last shown tick is -1. Count 1 therefore appears at once, whatever the game clock reads. The comment in `OnEnterState` about needing the clock past one second becomes false and has to say this instead.

`_count` keeps its old meaning for anything that reads it: the next number to show, clamped to ten. The actual showing moves into a `ShowCount(int number)` helper. It sets `_count` to the number and then runs the unchanged trio of `UpdateSoundEffect`, `CreateCountEffect` and the "DownCount" sound indexed by `_count - 1`. It records `_lastUpdatedTime` and `_shownCount`, applies the vibration switch to the number just shown, and finally advances `_count` with the same clamp as before. The heartbeat pitch therefore still follows the number on screen, from 1.1 at count 1 to 2.0 at count 10. The comment above the pitch stays true.

Repeated tens survive. Once ten has been shown at tick 9, tick 10 maps to `Mathf.Clamp(11, 1, MAX_COUNT)`, which is 10 again. It is shown, and since 10 is a vibration case it buzzes again. That matches the behaviour the old comment described. In this state, tick 10 coincides with the leave time, so it matters mainly to a subclass that counts longer.

For the knockout itself, a `FinishDownCount` helper shows ten if `_shownCount` has not reached it. It moves `_lastShownTick` up to at least the tick of ten, so a later call does not repeat it. `Update` calls it only when the leave time is the full count, just before `OnKnockOut`. It does not call it when the knockout comes from `curHP` reaching zero alone. A zero-HP player already has the full leave time. If some other path zeroes HP early, jumping the display to ten would misstate the count. The immediate win for a zero-HP opponent at the top of `Update` stays countless, as it is today.

Two more examples. With a recovery count of 4 and smooth frames, entry at 100.0 gives numbers 1 to 4 at 100, 101, 102 and 103, and the stand-up at 104. This is the same as today except that the numbers no longer creep later within a second. The vibration now comes with the "4" at 103 instead of with the "3" at 102. In a full count with a stall that carries the clock from 108.5 straight to 110.3, the old code shows "9" at best and then knocks out. The new code shows "9" at 108.5, then on the 110.3 frame `FinishDownCount` shows "10" and the knockout follows.

One edge remains: a count whose first number appears when `Time.time` is exactly zero. The stored zero would read as "not started" on the next call and re-anchor the schedule. A boxer cannot be down on the very first frame of the game, so I leave it. Float rounding at a large game time may make a tick land one frame late. That is harmless now, because the next tick is still measured from the origin.

A test should drive `Time.time` through a scripted sequence of frame times. It should check that the shown numbers match the floor of the elapsed seconds plus one, that a stall skips to the latest number without replaying the rest, and that a full count always shows ten before the knockout. It should also check that vibration fires exactly when 4, 7, 9 and 10 appear, and that a reset with `_lastUpdatedTime` zeroed shows the pending number immediately even with the clock under one second.

@@ -1,7 +1,9 @@
 /*
  * Runs the count while a boxer is down. On entry it decides how long the count lasts and how much
- * HP the boxer will keep, lowers the music and starts a heartbeat sound. Each frame it shows a new
- * count number every second until the leave time, then ends in a knockout or a stand-up. On
+ * HP the boxer will keep, lowers the music and starts a heartbeat sound. Each frame it shows the
+ * count number due for the time since the count began, one number per second measured from that
+ * moment rather than from the previous number, until the leave time. It then ends in a knockout,
+ * which always shows ten after a full count, or in a stand-up. On
  * leaving it applies the target HP, removes the count effect and restores the sound.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 	protected float		_lastUpdatedTime;
 	protected int		_count = 1;
 	
+	// Time at which count 1 is due; count n is due COUNT_INTERVAL * (n - 1) seconds later.
+	protected float		_countOriginTime;
+	// Index of the last tick shown, counted from zero at the origin; -1 before the first.
+	protected int		_lastShownTick = -1;
+	// Number put on screen by the last tick shown; 0 before the first.
+	protected int		_shownCount = 0;
+	
 	protected GameObject	_countEffect = null;
 	
 	protected Athlete		_downer	= null;
@@ -25,6 +34,14 @@
 	/// Full count length in seconds; longer recovery counts are capped to it.
 	/// </summary>
 	private static readonly float COUNT_TIME = 10.0F;
+	/// <summary>
+	/// Seconds between two count numbers.
+	/// </summary>
+	private static readonly float COUNT_INTERVAL = 1.0F;
+	/// <summary>
+	/// Highest number the count shows; every later tick shows it again.
+	/// </summary>
+	private static readonly int MAX_COUNT = 10;
 	
 	public WaitingState(int ID):
 base(ID)
@@ -46,6 +63,11 @@
 			// zero-HP player also lands here and loses. The full count is summed as the leave time
 			// was, so float rounding at a large game time cannot make it fall short of ten.
 			if (_leaveTime >= _enterTime + COUNT_TIME || _downer.curHP == 0.0F) {
+				// A full count always ends on the last number, even when a long frame carried the
+				// clock past its tick before it could be shown.
+				if (_leaveTime >= _enterTime + COUNT_TIME) {
+					FinishDownCount();
+				}
 				GameManager.instance.OnKnockOut(_downer);
 				if (GameManager.instance.IsPlayer(_downer)) {
 					GameManager.instance.StateInput(GameManager.GameStateID.GAME_OVER);
@@ -91,8 +113,9 @@
 		_enterTime		= Time.time;
 		_leaveTime		= _enterTime + unitTime;
 		
-		// Zeroing the last update time lets the following UpdateDownCount call show count 1 at
-		// once, provided the game clock is past one second.
+		// Zeroing the last update time marks the count as not yet started, so the following
+		// UpdateDownCount call anchors the schedule to this moment and shows count 1 at once,
+		// whatever the game clock reads.
 		_lastUpdatedTime	= 0.0F;
 		_count				= 1;
 		
@@ -151,10 +174,32 @@
 	}
 	
 	protected bool UpdateDownCount() {
-		// Fires at most once a second and returns true when a new number was shown.
-		if (Time.time - _lastUpdatedTime < 1.0F) {
+		// A zero last update time marks a count that has shown nothing since it was reset. The
+		// schedule is then anchored so that the pending number in _count is due at once.
+		if (_lastUpdatedTime == 0.0F) {
+			_count				= Mathf.Clamp(_count, 1, MAX_COUNT);
+			_countOriginTime	= Time.time - (_count - 1) * COUNT_INTERVAL;
+			_lastShownTick		= _count - 2;
+			_shownCount			= 0;
+		}
+		
+		// Fires at most once per tick and returns true when a number was shown. The tick comes
+		// from the time since the origin, so a late frame does not push later numbers back, and
+		// after a long frame only the latest due number is shown.
+		int tick = Mathf.FloorToInt((Time.time - _countOriginTime) / COUNT_INTERVAL);
+		if (tick <= _lastShownTick) {
 			return false;
 		}
+		
+		_lastShownTick	= tick;
+		// The count stops at 10, so every later tick shows 10 again and vibrates.
+		ShowCount(Mathf.Clamp(tick + 1, 1, MAX_COUNT));
+		
+		return true;
+	}
+	
+	protected void ShowCount(int number) {
+		_count	= number;
 		
 		UpdateSoundEffect();
 		
@@ -163,10 +208,9 @@
 		SoundManager.instance.PlaySound("DownCount", _count - 1);
 		
 		_lastUpdatedTime	= Time.time;
-		// The count stops at 10, so every later tick shows 10 again and vibrates.
-		_count				= Mathf.Clamp(_count + 1, 1, 10);
-		
-		//vibrations
+		_shownCount			= _count;
+		
+		//vibrations, on the number just shown
 		switch (_count) {
 		case 4:
 		case 7:
@@ -176,7 +220,19 @@
 			break;
 		}
 		
-		return true;
+		// _count names the next number to show and stops at 10.
+		_count				= Mathf.Clamp(_count + 1, 1, MAX_COUNT);
+	}
+	
+	protected void FinishDownCount() {
+		// Shows the last number if the count has not reached it, so a full count never ends on a
+		// lower number.
+		if (_shownCount >= MAX_COUNT) {
+			return;
+		}
+		
+		_lastShownTick	= Mathf.Max(_lastShownTick, MAX_COUNT - 1);
+		ShowCount(MAX_COUNT);
 	}
 	
 	protected void CreateCountEffect() {
